Report generation for driver-app shifts is fired straight from the request handlers. The reports call answers only after every GenerateReport call and a one-second pause per shift. Two quick saves of the same shift start two report calls whose answers can arrive in either order, so the app may end up with the report of the older state. A failed call is only logged and never retried. Report requests should go through one paced queue: one open request per shift at a time, repeat requests for a waiting shift merged, a few retries on failure, and replies that do not wait for the queue.

Two handlers ask the report service for a report. On_SetSchichtRequest sends its OK result first and then awaits Request_LpGeneration for a fixed driver-app shift. On_GetSchichtReports loops over the shifts it found and awaits Request_LpGeneration for each one, followed by await Task.Delay(1000). Only then does it send its empty OK reply. The answer arrives later in On_GenerateReportResponse, which checks for frOK and the "Lenkprotokoll" tag and forwards the first content through Notify_SchichtReportChanged. Any other status is only logged in the "called (StatusCode: ...)" line.

This causes three problems. The reports reply is held back by the pacing. With three matching shift IDs the caller waits for three GenerateReport calls plus three one-second delays before it gets an empty answer that it cannot use anyway. Nothing coordinates the two handlers, so a save followed by a reports request for the same shift, or two saves in a row, sends two GenerateReport calls for one shift ID. The two results reach On_GenerateReportResponse in whatever order the service finishes them, and the later notification wins even if it belongs to the older state. And because a non-OK result is dropped, one transient failure means the driver never gets the report.

There is a further effect in On_SetSchichtRequest. Request_LpGeneration is awaited inside the DefaultHandler lambda. If CallOnEndpoint or the serialization throws, the exception reaches DefaultHandler's catch, which sends frErrorOnProcessing for a call that already got frOK. Notify_SchichtChanged is then skipped, so the other endpoints of the driver miss the shift change only because the report request failed.

I want one place that owns report requests. Both handlers only hand over the driver, the shift ID and the access token, and return. A queue in the client keeps the jobs in order. A single pump task sends them one at a time with a pause of LpGenerationDelayMs (1000) between them, which keeps the no-burst behaviour that Task.Delay(1000) gave before. Now it holds for all callers together instead of only within one reports request. A dictionary of waiting jobs keyed by shift ID lets a second request for a waiting shift merge into the existing job. That job takes over the newer driver and token and its attempt count is reset, because it now stands for a fresh request.

To keep answers in order, a second dictionary holds the jobs whose GenerateReport call has been made and not yet answered. The pump skips a job whose shift is in that set and rotates it to the back of the queue. The next round, one delay later, looks at it again. Keying by shift ID is required by the callback. Options.Tag carries only the shift ID and TagString must stay "Lenkprotokoll", so the answer can identify nothing finer than the shift. With at most one open request per shift, that key is unambiguous. I do not change the tag or the protocol.

On_GenerateReportResponse therefore has to see non-OK results too. I move the tag check to the top. For a non-OK status it logs the shift ID and status code and closes the open request as failed. For frOK it closes it as successful and then deserializes and notifies as before, now with the already read shift ID. Closing as failed queues the same job again unless it has used LpGenerationMaxAttempts (3) attempts or a newer job for that shift is already waiting. In the latter case the newer job produces the report anyway. An exception from Request_LpGeneration inside the pump is logged and counts as a failed attempt, so it no longer reaches DefaultHandler.

An answer might never come. Request_LpGeneration passes 60 to FunctionCallOptions, which is probably the call timeout in seconds. I name it LpGenerationCallTimeout and treat an open request as lost after twice that long, LpGenerationStaleAfter. At the start of each round the pump drops such entries, so a shift cannot block forever. If a very late answer arrives after a newer request for that shift was sent, it clears the newer entry early. The only effect is that a further request for the shift may go out sooner, which I accept.

The pump starts only when work appears and ends when the queue is empty. All state is guarded by one lock, including the running flag, so an enqueue that races with a pump deciding to exit either lands before the exit check or starts a new pump. Enqueue_LpGeneration and Complete_LpGeneration both claim the flag under the lock and start the task after releasing it.

I also considered simply sending the reports reply before the loop in On_GetSchichtReports. That fixes the waiting but leaves the duplicate and out-of-order requests and the missing retry. It also keeps the DI scope alive until the loop ends. Holding request state in the client is the better fit, because the answer already arrives on the client and not in the handler.

The visible changes for callers are these. The reports function replies as soon as the matching shifts are queued. A save no longer turns a failing report request into an error result after its OK, and the shift-change notification is still sent. Report notifications still carry the same payload through Notify_SchichtReportChanged. The conditions for requesting a report are the same in both handlers: driver-app source, FlFixiert not 0, a known driver. Only the comments change from "requested" to "queued".

For example, a reports request with SchichtIds 10, 11 and 12, all fixed driver-app shifts of FahrerID 5, today replies after three calls and three seconds of delay. With the queue it replies at once. The pump sends 10 immediately, 11 after one second and 12 after two. If a save of shift 11 arrives while 11 is still waiting, no second job appears; the waiting one just takes the new token.

Another example: shift 10 is saved twice in quick succession. Today two GenerateReport calls for shift 10 run in parallel. With the queue the first is sent, the second waits in the queue, and it is sent in the first round after the answer for the first one has arrived. Its notification is therefore the last one for shift 10. If the service answers shift 12 with a non-OK status, it is logged and shift 12 is queued again. After the third failure a give-up line is logged and it stays dropped.

A test should pin down that the reports reply does not depend on the number of shifts. It should also check that repeated enqueues of a waiting shift produce one GenerateReport call, and that a second request for an open shift is sent only after the first answer or after the stale interval. Finally it should check that a non-OK result leads to exactly LpGenerationMaxAttempts calls, and that an exception thrown by CallOnEndpoint is retried the same way instead of producing frErrorOnProcessing after an OK.

@@ -27,11 +27,36 @@
 {
     /// <summary>
     /// Serves the time-tracking functions over the ComCloud connection against ZeitDbContext. It
-    /// also pushes shift, report and attachment changes to the driver app.
+    /// also pushes shift, report and attachment changes to the driver app. Report generation goes
+    /// through a paced queue that keeps at most one request per shift open and retries failed
+    /// requests a few times.
     /// </summary>
     public class ComCloudClient : PxComCloudClient
     {
         private ServiceSettings _serviceSettings;
+
+        // Report generation queue. Jobs wait in _lpQueue (indexed by shift ID in _lpQueued) and
+        // move to _lpInFlight once GenerateReport has been called for them. All of it, including
+        // _lpPumpRunning, is guarded by _lpLock.
+        private const int LpGenerationCallTimeout = 60;
+        private const int LpGenerationDelayMs = 1000;
+        private const int LpGenerationMaxAttempts = 3;
+        private static readonly TimeSpan LpGenerationStaleAfter = TimeSpan.FromSeconds(LpGenerationCallTimeout * 2);
+
+        private readonly object _lpLock = new object();
+        private readonly Queue<LpGenerationJob> _lpQueue = new Queue<LpGenerationJob>();
+        private readonly Dictionary<int, LpGenerationJob> _lpQueued = new Dictionary<int, LpGenerationJob>();
+        private readonly Dictionary<int, LpGenerationJob> _lpInFlight = new Dictionary<int, LpGenerationJob>();
+        private bool _lpPumpRunning;
+
+        private class LpGenerationJob
+        {
+            public int FahrerID { get; set; }
+            public int SchichtID { get; set; }
+            public string AccessToken { get; set; } = "";
+            public int Attempts { get; set; }
+            public DateTime SentAt { get; set; }
+        }
 
         public ComCloudClient(ComCloudClientSettings settings, ILogging logging, IServiceScopeFactory scopeFactory, ServiceSettings serviceSettings) : base(settings, logging, scopeFactory)
         {
@@ -129,15 +154,16 @@
                 // not wait for them.
                 await _connection.SendFunctionResult(aDescriptor, CrossPacket.frOK, response);
 
-                // A report is requested only for driver-app shifts that were stored, are fixed
-                // (FlFixiert not 0) and have a known driver.
+                // A report is queued only for driver-app shifts that were stored, are fixed
+                // (FlFixiert not 0) and have a known driver. Queuing does not wait for the
+                // GenerateReport call, so the notification below follows right away.
                 if (source_schicht.Source == (int)ZeiterfassungSources.LpFahrerApp)
                 {
                     if (res_schicht != null && res_schicht.FlFixiert != 0)
                     {
                         if (fahrer_id != null)
                         {
-                            await Request_LpGeneration(fahrer_id.Value, res_schicht.Id, request.Access.access_token);
+                            Enqueue_LpGeneration(fahrer_id.Value, res_schicht.Id, request.Access.access_token);
                         }
                     }
                 }
@@ -161,7 +187,7 @@
             DefaultHandler<GetSchichtReportsRequest>(aDescriptor, async (request, lres, zcontext, context) =>
             {
                 // SchichtIds is used as a Contains filter, so an empty list finds no shifts and
-                // only the empty OK reply is sent. Reports are requested only when the login
+                // only the empty OK reply is sent. Reports are queued only when the login
                 // carries a driver ID.
                 var items = await zcontext.ZeSchicht
                     .AsNoTracking()
@@ -174,16 +200,16 @@
                     {
                         if (schicht.Source == (int)ZeiterfassungSources.LpFahrerApp && schicht.FlFixiert != 0)
                         {
-                            await Request_LpGeneration(lres.FahrerID.GetValueOrDefault(), schicht.Id, request.Access.access_token);
-                            // Waits one second between report requests, so they are not sent in a
-                            // burst.
-                            await Task.Delay(1000);
+                            // The queue sends the calls one second apart, so the reply below does
+                            // not wait for them.
+                            Enqueue_LpGeneration(lres.FahrerID.GetValueOrDefault(), schicht.Id, request.Access.access_token);
                         }
                     }
                 }
 
-                // The reply carries no data. Reports come back later through
-                // On_GenerateReportResponse and are pushed by Notify_SchichtReportChanged.
+                // The reply carries no data and is sent once the shifts are queued. Reports come
+                // back later through On_GenerateReportResponse and are pushed by
+                // Notify_SchichtReportChanged.
                 await _connection.SendFunctionResult(aDescriptor, CrossPacket.frOK, "");
             });
         }
@@ -433,34 +459,43 @@
 
         /// <summary>
         /// Handles results of calls made by Request_LpGeneration. Only those tagged "Lenkprotokoll"
-        /// are processed, and Tag holds the shift ID. Non-OK results are only logged. Only the
-        /// first element's content is forwarded.
+        /// are processed, and Tag holds the shift ID. Every such result closes the shift's open
+        /// request in the queue. A non-OK result is logged and queued again until
+        /// LpGenerationMaxAttempts is reached. Only the first element's content is forwarded.
         /// </summary>
         private async void On_GenerateReportResponse(FunctionResultDescriptor aDescriptor, CalledFunction aCalledFunction)
         {
             Logging?.WriteLog("Info", "ComCloudClient.On_GenerateReportResponse", $"called (StatusCode: {aDescriptor.StatusCode})", LogLevels.StatusMsg1);
 
-            if (aDescriptor.StatusCode == CrossPacket.frOK)
-            {
-                try
-                {
-                    if (aCalledFunction.Options.TagString == "Lenkprotokoll")
-                    {
-                        // SnakeCaseUpper maps property names to upper snake case, so content is
-                        // read from "CONTENT".
-                        var request = JsonSerializer.Deserialize<List<GenerateReportResponse>>(aDescriptor.GetDataString(),
-                            new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseUpper });
-
-                        if (request != null && (request.Count >= 1))
-                        {
-                            await Notify_SchichtReportChanged(aCalledFunction.Options.Tag, request[0].content);
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Logging?.WriteLog("Error", "ComCloudClient.On_GenerateReportResponse", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.StatusMsg1);
-                }
+            try
+            {
+                if (aCalledFunction.Options.TagString == "Lenkprotokoll")
+                {
+                    int schicht_id = aCalledFunction.Options.Tag;
+
+                    if (aDescriptor.StatusCode != CrossPacket.frOK)
+                    {
+                        Logging?.WriteLog("Error", "ComCloudClient.On_GenerateReportResponse", $"report generation for shift {schicht_id} failed (StatusCode: {aDescriptor.StatusCode})", LogLevels.StatusMsg1);
+                        Complete_LpGeneration(schicht_id, false);
+                        return;
+                    }
+
+                    Complete_LpGeneration(schicht_id, true);
+
+                    // SnakeCaseUpper maps property names to upper snake case, so content is
+                    // read from "CONTENT".
+                    var request = JsonSerializer.Deserialize<List<GenerateReportResponse>>(aDescriptor.GetDataString(),
+                        new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseUpper });
+
+                    if (request != null && (request.Count >= 1))
+                    {
+                        await Notify_SchichtReportChanged(schicht_id, request[0].content);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Logging?.WriteLog("Error", "ComCloudClient.On_GenerateReportResponse", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.StatusMsg1);
             }
         }
 
@@ -498,9 +533,9 @@
 
             string json_request = JsonSerializer.Serialize(request);
 
-            var options = new FunctionCallOptions(60);
+            var options = new FunctionCallOptions(LpGenerationCallTimeout);
             // TagString and Tag travel with the call to On_GenerateReportResponse, which needs the
-            // shift ID to find the driver.
+            // shift ID to find the driver and to close the shift's open request in the queue.
             options.TagString = "Lenkprotokoll";
             options.Tag = aSchichtID;
             await _connection.CallOnEndpoint("ReportServicePX", "GenerateReport", json_request, options);
@@ -559,5 +594,150 @@
 
             await SendFahrerAppNotification(aContext, aFahrerID, aExcludeEndpoint, ZeiterfassungFunctions.NotifySchichtAttachmentAdded, json);
         }
+
+        /// <summary>
+        /// Queues a report for a shift. A shift that is already waiting is not queued twice; the
+        /// waiting job takes over the newer driver and access token and starts its attempts anew.
+        /// </summary>
+        private void Enqueue_LpGeneration(int aFahrerID, int aSchichtID, string aAccessToken)
+        {
+            bool start_pump;
+            lock (_lpLock)
+            {
+                if (_lpQueued.TryGetValue(aSchichtID, out LpGenerationJob? waiting))
+                {
+                    waiting.FahrerID = aFahrerID;
+                    waiting.AccessToken = aAccessToken;
+                    waiting.Attempts = 0;
+                    return;
+                }
+
+                var job = new LpGenerationJob
+                {
+                    FahrerID = aFahrerID,
+                    SchichtID = aSchichtID,
+                    AccessToken = aAccessToken
+                };
+                _lpQueue.Enqueue(job);
+                _lpQueued[aSchichtID] = job;
+                start_pump = TryClaimLpPump();
+            }
+
+            if (start_pump)
+            {
+                _ = Task.Run(() => Pump_LpGeneration());
+            }
+        }
+
+        /// <summary>
+        /// Closes the open request for a shift. A failed request is queued again with the same
+        /// driver and token unless it has used up its attempts or a newer job for the shift is
+        /// already waiting.
+        /// </summary>
+        private void Complete_LpGeneration(int aSchichtID, bool aSuccess)
+        {
+            bool start_pump;
+            lock (_lpLock)
+            {
+                if (!_lpInFlight.TryGetValue(aSchichtID, out LpGenerationJob? job))
+                {
+                    return;
+                }
+                _lpInFlight.Remove(aSchichtID);
+
+                if (aSuccess || _lpQueued.ContainsKey(aSchichtID))
+                {
+                    return;
+                }
+
+                if (job.Attempts >= LpGenerationMaxAttempts)
+                {
+                    Logging?.WriteLog("Error", "ComCloudClient.Complete_LpGeneration", $"report generation for shift {aSchichtID} given up after {job.Attempts} attempts", LogLevels.ERROR);
+                    return;
+                }
+
+                _lpQueue.Enqueue(job);
+                _lpQueued[aSchichtID] = job;
+                start_pump = TryClaimLpPump();
+            }
+
+            if (start_pump)
+            {
+                _ = Task.Run(() => Pump_LpGeneration());
+            }
+        }
+
+        // Must be called while holding _lpLock. Returns true if the caller has to start the pump.
+        private bool TryClaimLpPump()
+        {
+            if (_lpPumpRunning)
+            {
+                return false;
+            }
+
+            _lpPumpRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends queued jobs one at a time, LpGenerationDelayMs apart. A job whose shift still has
+        /// an open request stays in the queue until that request is answered or counts as lost
+        /// after LpGenerationStaleAfter. The pump ends when the queue is empty.
+        /// </summary>
+        private async Task Pump_LpGeneration()
+        {
+            while (true)
+            {
+                LpGenerationJob? job = null;
+                lock (_lpLock)
+                {
+                    DateTime now = DateTime.Now;
+                    foreach (int stale_id in _lpInFlight.Where(e => now - e.Value.SentAt >= LpGenerationStaleAfter).Select(e => e.Key).ToList())
+                    {
+                        _lpInFlight.Remove(stale_id);
+                    }
+
+                    // Each waiting job is looked at once per round; blocked ones go back to the end.
+                    int count = _lpQueue.Count;
+                    while (job == null && count-- > 0)
+                    {
+                        LpGenerationJob candidate = _lpQueue.Dequeue();
+                        if (_lpInFlight.ContainsKey(candidate.SchichtID))
+                        {
+                            _lpQueue.Enqueue(candidate);
+                            continue;
+                        }
+
+                        _lpQueued.Remove(candidate.SchichtID);
+                        candidate.Attempts++;
+                        candidate.SentAt = now;
+                        _lpInFlight[candidate.SchichtID] = candidate;
+                        job = candidate;
+                    }
+
+                    if (job == null && _lpQueue.Count == 0)
+                    {
+                        _lpPumpRunning = false;
+                        return;
+                    }
+                }
+
+                if (job != null)
+                {
+                    try
+                    {
+                        await Request_LpGeneration(job.FahrerID, job.SchichtID, job.AccessToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging?.WriteLog("Error", "ComCloudClient.Pump_LpGeneration", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+                        Complete_LpGeneration(job.SchichtID, false);
+                    }
+                }
+
+                // Waits between report requests, so they are not sent in a burst.
+                await Task.Delay(LpGenerationDelayMs);
+            }
+        }
     }
 }
